The return-goods test that deletes the focused row only looks at the grid. It never shows that both comma-separated waybills arrived before the deletion, and it closes the form without saving, so nothing proves that a deleted waybill stays out of the ReturnGoods table while the remaining one is registered. Nor does it check that leaving the form unsaved registers nothing. A wrongly registered return is what matters to users, so the tests should cover these outcomes in the database as well as on screen, with every existing check kept.

The deletion test enters "111000001,111000002", clicks btn_add, focuses row handle 0, calls the menu handler and then compares the Workcode column with a single expected value, "111000002". After that it closes the form. The grid is a working list, though, and the form exists to produce rows in ReturnGoods. As the test stands, a deletion that clears the row on screen but leaves the waybill in whatever the save reads would go unnoticed.

There is a second, smaller hole in the same test. Suppose btn_add dropped the first number and kept only the second, and the delete handler did nothing. The grid would hold "111000002" before and after the handler, and the present assertion would pass with two faults in place. Asserting both numbers, in order, before the focus is set closes that: the same situation then gives one row where two are expected, and the test stops there. With a correct form the column reads "111000001", "111000002" first and "111000002" afterwards.

For the registered side I extend the deletion test instead of writing a separate one, because the interesting state is exactly the one it already builds: two waybills added, one removed. After the grid check it clicks xbtn_reserve and expects the single message "保存成功！". Once the main window is disposed, it counts active rows per waybill: 0 for 111000001 and 1 for 111000002. The zero is the new protection; the one makes sure the zero does not come from a save that wrote nothing at all.

Once the deletion test saves, no longer does it close the form with a waybill still pending, so that path deserves its own case. The new test inserts waybill 111000003, adds it, confirms it is in the grid, closes the form and expects a count of 0. The grid check matters here: without it, a failed add would also give 0 and the test would pass for the wrong reason. Closing with a pending row is something the deletion test does today, so I expect no prompt to get in the way.

The count query would now appear four times and the grid reading three times, so both move into small private helpers at the bottom of the class. ActiveReturns keeps the same SQL text, including the DSTATE = '0' condition, and takes only the waybill number. It returns the raw cell as an object, so the existing comparison with 1L behaves as it does now and I make no new assumption about the numeric type the database layer hands back. Workcodes copies the display texts into an array, which fixes the values at the moment of the call; that is useful now that one test reads the grid both before and after a deletion.

Concatenating the waybill number into the query is acceptable here, since every value is a literal in the tests and the surrounding code already writes its SQL as plain strings. The count of active rows for 142000002 goes through the helper too and still expects exactly one, so the condition for an active return is written in one place.

Two things have to be checked when this runs. The inserted waybills carry only a handful of columns, and saving one probably works as it does for any other waybill, but if the save insists on further fields the insert has to supply them; the expected message would expose that at once. I also take it that WORK_ID 1110003 and number 111000003 are free in the shared database. They continue the numbering of the deletion test's waybills, so a clash is unlikely.

The comment at the top of the file speaks of "the other" test and stops at what remains in the grid, which would no longer be accurate. I reword it to mention the save, the registered result and the case that closes without saving. The name DeletingTheCurrentRowLeavesTheRowsAfterIt stays, because it still describes the behaviour, now for the table as well as for the grid.

@@ -1,8 +1,9 @@
 /*
  * Registers returns from the return-goods form. One test adds a seeded waybill, checks its number
  * and settlement way in the grid, saves, and counts the active ReturnGoods row once the main
- * window is disposed. The other adds two inserted waybills in one comma-separated entry, deletes
- * the focused first row through the menu handler, and expects only the second to remain.
+ * window is disposed. Another adds two inserted waybills in one comma-separated entry, deletes
+ * the focused first row through the menu handler, saves, and expects only the second to remain in
+ * the grid and to be registered. The last closes the form without saving and expects no return.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
             }
             // One active row (DSTATE '0') for the waybill, counted after the main window is
             // disposed.
-            Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM ReturnGoods WHERE WORKCODE = '142000002' AND DSTATE = '0'").Rows[0][0]);
+            Assert.Equal(1L, ActiveReturns("142000002"));
         }
 
         [Fact]
@@ -55,13 +56,47 @@
                 PartForms.Find<Control>(form, "txtWorkCode").Text = "111000001,111000002";
                 Assert.Empty(PartForms.Click(form, "btn_add"));
                 GridView view = (GridView)PartForms.Find<GridControl>(form, "gcInfo").MainView;
+                // Both numbers of the entry must be there before one is deleted.
+                Assert.Equal(new[] { "111000001", "111000002" }, Workcodes(view));
                 // Row handle 0 is focused so that the menu handler deletes the first waybill.
                 view.FocusedRowHandle = 0;
                 CarrierInfoManagementTests.Call(form, "删除ToolStripMenuItem_Click", null, System.EventArgs.Empty);
                 // Rows are read in grid order; only the second waybill may remain.
-                Assert.Equal(new[] { "111000002" }, Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellDisplayText(i, "Workcode")));
+                Assert.Equal(new[] { "111000002" }, Workcodes(view));
+                Assert.Equal(new[] { "保存成功！" }, PartForms.Click(form, "xbtn_reserve"));
                 form.Close();
             }
+            // The deleted waybill must not be registered by the save, the remaining one must.
+            Assert.Equal(0L, ActiveReturns("111000001"));
+            Assert.Equal(1L, ActiveReturns("111000002"));
+        }
+
+        [Fact]
+        public void AWaybillAddedButNotSavedIsNotRegistered()
+        {
+            Server.Database.Execute("INSERT INTO MisWorkcodeinfo (WORK_ID, WORKCODE, GOODS_NUM, WRITE_UNIT, WRITE_CODE, DSTATE) VALUES (1110003, '111000003', 1, 1, 1000, '0')");
+            using (var main = PartForms.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_ReturnGoods));
+                PartForms.Find<Control>(form, "txtWorkCode").Text = "111000003";
+                Assert.Empty(PartForms.Click(form, "btn_add"));
+                // The waybill is in the grid, so a count of zero is not due to a failed add.
+                Assert.Equal(new[] { "111000003" }, Workcodes((GridView)PartForms.Find<GridControl>(form, "gcInfo").MainView));
+                form.Close();
+            }
+            Assert.Equal(0L, ActiveReturns("111000003"));
+        }
+
+        // The waybill numbers shown, in grid order.
+        private static string[] Workcodes(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellDisplayText(i, "Workcode")).ToArray();
+        }
+
+        // The number of active rows (DSTATE '0') registered for the waybill.
+        private static object ActiveReturns(string workcode)
+        {
+            return Server.Database.Query("SELECT COUNT(*) FROM ReturnGoods WHERE WORKCODE = '" + workcode + "' AND DSTATE = '0'").Rows[0][0];
         }
     }
 }
